A printout can only show a custom field whose name its author already knows, because the data model gives no way to find out which fields were loaded. Let report code get the names of the loaded custom fields, in the order they were loaded, optionally only those that hold a value. Generic "additional information" sections then become possible without hard-coded names. Existing printouts must keep working unchanged.

LoadCustomFields takes the list of CPoleDodatkowe, skips the entries of type Kategoria and stores each display value in a private dictionary under pole.Nazwa. After that the names are locked inside the model. A report that wants to print whatever the user has defined has nothing to iterate over, so it has to carry a fixed list of names and goes stale when a field is added or renamed. Many document models derive from BaseDataModel, among them Rachunek, Zamowienie and Zlecenie, so offering this once in the base class serves all of them.

The shortest route would be to hand out the dictionary's keys. I don't want that, because Dictionary does not promise any enumeration order, and on paper the order of the fields matters. Filling DodatkowePola is tempting too, but it is a public IList<object> with a settable backing field, and report layouts may already depend on its present contents. I would rather keep a small private list of names next to the dictionary and build the answer from it. A method also seems safer than a new public property, since a report designer probably offers public properties as bindable fields.

Repeated names need care. Today the indexer overwrites the earlier value, and that has to stay. The name must therefore be recorded only once, at its first position, while the value is the latest one. I record it after the value is stored, so a failure in GetDisplayValue cannot leave a name without a dictionary entry. The Contains check is linear, which is fine for the handful of custom fields a document probably has. The method returns a fresh list, so a caller that sorts or trims it does not disturb the model.

For the optional filter, "filled in" means that the stored value is not null and its text is not blank. A numeric 0 or a boolean false is still a real answer and must be kept. That is why I test the value's text and do not cast to string, which would turn every number into null and drop it.

Suppose the list yields Kolor with "red", a Kategoria entry, Uwagi with "" and then Kolor again with "blue". Now the dictionary ends up with Kolor as "blue" and Uwagi as "", and no caller can learn those two names from the model. With the new method, PobierzNazwyPol(false) gives Kolor, Uwagi and PobierzNazwyPol(true) gives only Kolor. A model that never loaded any fields gives an empty list in both cases. Tests should pin down the order, the single entry for a repeated name, the missing category, a 0 that survives the filter, and a second LoadCustomFields call adding its new names after the first ones.

@@ -33,6 +33,12 @@
         private Dictionary<string, object> _dodatkowePola;
         private IList<object> _dodatkowePolaList;
 
+        /// <summary>
+        /// Names of the loaded fields in load order, each once. Kept separately because a
+        /// dictionary does not guarantee the order of its keys.
+        /// </summary>
+        private readonly List<string> _kolejnoscPol = new List<string>();
+
         public BaseDataModel()
         {
             // Both stores are created here, so lookups never meet a null dictionary and the list
@@ -61,7 +67,30 @@
             foreach (var pole in lista.Where(a => a.TypPola != PoleDodatkoweTyp.Kategoria))
             {
                 DodatkowePolaPrivate[pole.Nazwa] = CustomFieldsHelper.GetDisplayValue(pole);
+
+                // A repeated name keeps its first position.
+                if (!_kolejnoscPol.Contains(pole.Nazwa))
+                {
+                    _kolejnoscPol.Add(pole.Nazwa);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the names of the loaded fields, in load order. Each name can be
+        /// passed to PobierzWartoscPola. With tylkoWypelnione set, fields whose stored value is
+        /// null or blank text are left out; zero and false count as filled in.
+        /// </summary>
+        public IList<string> PobierzNazwyPol(bool tylkoWypelnione)
+        {
+            return _kolejnoscPol
+                .Where(nazwa => !tylkoWypelnione || CzyWypelnione(DodatkowePolaPrivate[nazwa]))
+                .ToList();
+        }
+
+        private static bool CzyWypelnione(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
         }
 
         /// <summary>
